When the offers interface tells the game to pause drawing, the agent only writes a log line. Game time and sound carry on underneath, so a player who opens an offer can lose progress or hear the game behind it.

Please freeze game time and mute game audio while the offers interface has asked for drawing to stop. Bring both back when it asks for drawing to restart or reports that it has closed. Time and sound must return to how they were before, not to fixed defaults, and the game must never stay frozen if the agent is destroyed meanwhile.

The agent already receives the signals this needs. OnPauseDrawing, OnRestartDrawing and OnOffersClosed each take a message string, and today the body of each one is a single Debug.Log call. The information that something is covering the game arrives and is then dropped. Nothing in those handlers touches Time or AudioListener, so whatever the game was simulating goes on simulating and whatever it was playing goes on playing.

The most direct place to act is the handlers themselves. They mark the start and the end of the covered period, and the agent that owns them survives as long as the offers session does. Making every gameplay component listen for the offers interface would spread the same knowledge over many files. Setting Time.timeScale to zero stops everything driven by scaled time in one step, and AudioListener.pause does the same for sound, so I use those two engine-wide switches and keep the whole feature in this class.

Restoring matters more than freezing. Writing 1 back into the time scale would be wrong whenever the game was in slow motion or already paused by its own menu when the interface opened. So PauseGame saves the current time scale and the current audio flag before it changes either, and ResumeGame puts those saved values back. A game that was already at zero therefore returns to zero, and audio that was already paused stays paused.

Callbacks from a native interface do not always come in neat pairs, so both helpers check a flag. If OnPauseDrawing arrived twice and the second call saved again, it would store the frozen zero and the game would stay stopped after the interface had gone. With the flag set, the second pause returns at once and the first saved values survive. In the other direction, OnRestartDrawing will probably often be followed by OnOffersClosed, and the second resume then finds the flag clear and changes nothing.

I resume on both of those callbacks because being stuck at a time scale of zero is the worst outcome here. If the restart message never comes, the close message still ends the freeze. I leave OnOffersReleased as it is: its name suggests cleanup of the interface rather than a change in what is on screen, and I would want to confirm when it fires before tying game time to it.

Take a game running at a time scale of 0.5 with audio on. At present OnPauseDrawing logs its message and the scale stays at 0.5 with sound playing. With the new behaviour the same callback saves 0.5 and false, then sets the scale to 0 and the audio flag to true. OnRestartDrawing brings back 0.5 and false, and a later OnOffersClosed finds nothing to do. If two pause callbacks arrive before the restart, the result is the same 0.5, because the second one never reaches the saving lines.

Other game code may also write to these switches while the interface is up, for instance when a level load resets the time scale to 1. Blindly restoring would overwrite that newer choice with an older one. ResumeGame therefore restores the time scale only if it is still 0, and the audio flag only if it is still set. One case remains undecidable: if other code deliberately sets the scale to 0 during the freeze, it looks the same as our own zero, and the saved value comes back. I accept that, since telling the two apart would need cooperation from the other code.

Time.timeScale and AudioListener.pause are static and outlive any object, so destroying the agent while the game is frozen would leave no one to undo it. OnDestroy therefore calls ResumeGame first, ahead of the check that counts the remaining instances, since the freeze belongs to this instance whatever that count says. A duplicate agent that is destroyed without ever having paused has a clear flag, so its OnDestroy does not disturb a freeze held by the surviving one.

Setting the scale to zero does not block the way back. Frames and message delivery continue at a zero time scale; only scaled time stops, so the restart and close callbacks can still reach the agent. Anything waiting on scaled time simply waits longer. I add no switch to turn the behaviour off: GameStart adds the agent from code, so an inspector setting would probably go unused, and a game running under a covering interface is not something I expect anyone to want.

A test should call the handlers directly with any string. It should pin down that a pause gives a scale of 0 and paused audio, that restart or close alone restores a non-default scale such as 0.5, and that a double pause followed by one restart still gives 0.5. It should also check that a close without a pause changes nothing, that a scale set to 1 during the freeze survives the resume, and that destroying a paused agent unfreezes the game. The log messages stay the same, so anyone reading the device log sees the same callback lines as before.

@@ -4,7 +4,8 @@
  * loads. Init registers callbacks by GameObject name and method name, then starts both sessions.
  * The age-verification results are stored under AgeGateValue in PlayerPrefs, and the MainNew
  * component on "MainLogic" then resumes through DelayedStart. OnDestroy closes the offers session
- * once no instance is found.
+ * once no instance is found. Game time and sound are frozen from OnPauseDrawing until
+ * OnRestartDrawing or OnOffersClosed, or until the agent is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class ZalrizoAgent : MonoBehaviour 
 {
 	private bool isInited;
+	
+	// Set while this agent holds the game frozen for the offers interface. The saved values below
+	// are the settings from just before the freeze and mean nothing while it is false.
+	private bool isGamePaused;
+	private float savedTimeScale = 1f;
+	private bool savedAudioPause;
 	
 	void Awake()
 	{
@@ -59,6 +66,9 @@
 	
 	void OnDestroy()
 	{
+		// Time scale and audio pause are global and outlive this object, so a freeze has to end here.
+		ResumeGame();
+		
 		//logic for only one instance being in the world...can be controlled with a singleton in general
 		if (FindObjectsOfType(typeof (ZalrizoAgent)).Length < 1)
 		{
@@ -84,11 +94,42 @@
 	public  void OnPauseDrawing(string message)
 	{
 		Debug.Log("Zalrizo: OnPauseDrawing " + message);
+		PauseGame();
+	}
+	
+	private void PauseGame()
+	{
+		// A repeated pause must not save the frozen values over the real ones.
+		if (isGamePaused)
+			return;
+		
+		savedTimeScale = Time.timeScale;
+		savedAudioPause = AudioListener.pause;
+		
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		isGamePaused = true;
+	}
+	
+	private void ResumeGame()
+	{
+		// More than one callback can end the same freeze; only the first one restores.
+		if (!isGamePaused)
+			return;
+		
+		isGamePaused = false;
+		
+		// If other code changed a setting during the freeze, its newer value is kept.
+		if (Time.timeScale == 0f)
+			Time.timeScale = savedTimeScale;
+		if (AudioListener.pause)
+			AudioListener.pause = savedAudioPause;
 	}
 	
 	public void OnRestartDrawing(string message)
 	{
 		Debug.Log("Zalrizo: OnRestartDrawing " + message);
+		ResumeGame();
 	}
 	
 	public void OnOffersReleased(string message)
@@ -99,6 +140,8 @@
 	public void OnOffersClosed(string message)
 	{
 		Debug.Log("Zalrizo: OnOffersClosed " + message);
+		// Ends the freeze even if no restart callback came before the close.
+		ResumeGame();
 	}
 	
 	public void OnAgeVerificationCriteriaMet(string message)
